The area painting mode repeats what it knows about each zone kind in three places: the name and tile on entry, the ground conditions when a grid is tested, and the help hint after applying. Adding or adjusting a kind means keeping all three in step by hand. An unsupported command is worse: after the assert, the mode keeps the previously painted kind and skips its ground conditions. Each kind should be described once, and an unsupported command should highlight no zones and accept no grid. The five existing kinds must behave exactly as today.

The mode's knowledge of a zone kind is spread over three switches. OnModeEnter maps the command to an AreaName and a TiledID, CheckThing maps the same command to ground conditions, and OnApplyFinish maps the resulting name to a mini help number. The first two switch on cmdtype and the third on a string, so nothing ties them together. A sixth kind added to the first switch and forgotten in the second compiles and then trips the assert on grids that reach it.

The unsupported case is the part that is actually wrong rather than just awkward. The default branch on entry asserts and leaves AreaName and TiledID as the previous entry set them, which the comment there admits. The default branch in CheckThing asserts too, but then breaks out of the switch and reaches return true. Whether G_Assert stops execution has to be checked; if it only reports, a grid passes with no ground condition tested at all.

Take an entry with AreaStorage followed by one with some command outside the five. Today the second entry still has AreaName "Storage" and TiledID -34, so storage zones are highlighted. A grid that has terrain and no zone of that type then gets true from CheckThing, even if it is not walkable or has a building on it. The player would be painting storage where storage is normally refused.

I want one description per kind, holding everything the three switches know. A small private nested class, AreaRule, carries the name, the tile id, the help number and four flags for the conditions. A static table, AreaRules, maps each command to its rule. Entry looks the rule up once and keeps it in CurRule, and the later steps read from that instead of deciding again which kind is active.

The alternative that keeps the present shape is to change the default branch of CheckThing to return false and clear AreaName on entry. That closes the hole, but the three lists remain and the next kind still has to be threaded through each. Subclassing the mode per kind goes too far the other way: the kinds differ only in a few values and yes-or-no conditions, which is data rather than behaviour.

With CurRule in place, cmdtype has no reader left, so it goes. AreaName stays under its name but becomes a property that returns the rule's name, or null without a rule. Its other readers need no change, and it can no longer disagree with the rule in force. A separate string copied on entry would bring back exactly the kind of duplicate state I am trying to remove.

TryGetValue suits the entry well because it writes null into CurRule when the command is missing. The reset therefore happens before the assert is raised, and even an assert that throws leaves no old kind behind. The cast of objs[0] stays where it is, so an empty argument list still throws there, as the comment says.

On an unsupported command ShowAllArea now receives null. OnModeLeave already passes null to the same method, so that is an accepted argument and the natural way to ask for no highlighted kind. TiledID I leave alone in that case: I have no neutral tile value in front of me, and inventing one would be a guess. The comment in that branch says so, and since no grid is accepted the leftover tile is cosmetic.

CheckThing needs a guard for the missing rule, and its position matters. GetDef is asked for the def of AreaName and the AreaType of the result is read without a null check, so a null name must not get that far. I return false just before that call. The CheckThing assert for unknown commands disappears with its switch; the assert on entry still reports the mistake, once, where it is made.

The conditions themselves carry over flag by flag. Storage, disciple plant and breeding need a walkable grid and no building. Plant needs those plus Fertility above 0, and tang needs only a valid key. I test walkability first, then fertility, then the building, which is the order the plant branch uses now, and the key test applies to tang alone. Flags default to false, so an entry states only what it requires.

Two inputs show that the known kinds hold. For AreaPlant on a walkable grid with Fertility 0, the present plant branch returns false at the fertility test; the new code passes the walkable flag and returns false at the fertility flag. For AreaTang on a valid key where the grid is not walkable, the present branch looks only at KeyVaild and ends in true, and the new code does the same because the tang rule sets none of the other flags.

The help hint becomes a number on the rule, 17 for storage and 16 for plant, with 0 meaning no panel. The other three kinds leave it unset and stay silent, as they do today. OnApplyFinish has to tolerate a null rule, because the base class probably calls it whether or not any grid was accepted. The table also keeps the -34 that storage and breeding share, since equal tile ids are what those two kinds use now.

The types deserve one check when this is built. The rule stores the tile id and help number as int, while the present code passes literals, so TiledID and the first parameter of ShowMiniHelp must accept an int variable. Negative ids such as -34 make int very likely for the first. The five command values must also be distinct as dictionary keys, and they are, because they already stand as separate case labels in one switch.

A test should enter the mode with each of the five commands and pin the tile id, the answer for grids that fail each condition, and the help number or its absence. The case most worth pinning is the sequence: enter with AreaStorage, enter again with an unsupported command, and check that a grid which is empty and walkable is refused. Any test double for the assert has to let execution continue there, otherwise the interesting part never runs.

@@ -1,11 +1,13 @@
 /*
  * Lets the player paint one kind of zone (storage, plant, disciple plant, tang or breeding) onto
- * map grids. OnModeEnter reads the command from objs[0] and sets the zone name and tile id. It
+ * map grids. AreaRules describes each kind in one place, and OnModeEnter picks the entry for the
+ * command in objs[0]. An unknown command picks none, and then no grid is accepted. OnModeEnter
  * also shows existing zones of that kind and, if enabled, the grid mask. CheckThing decides per
  * grid key whether the zone may cover it, and Apply2Thing adds the grid to the zone found at
  * BeginKey or creates one. OnDragBegin records BeginKey, and OnApplyFinish redraws the zones and
  * shows a help hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XiaWorld.Fight;
 
@@ -14,10 +16,43 @@
     public class UILogicMode_Area : UILogicMode_SelectThingsBase
     {
         /// <summary>
-        /// The command chosen on entry. CheckThing switches on it to pick the placement rules for
-        /// each grid.
-        /// </summary>
-        g_emUICommandType cmdtype = default(g_emUICommandType);        
+        /// Settings and placement rules of one zone kind. A Need flag that is not set is not
+        /// checked.
+        /// </summary>
+        class AreaRule
+        {
+            public string Name;
+            public int TiledID;
+            // Mini help panel shown after applying; 0 shows none.
+            public int HelpID;
+            public bool NeedVaildKey;
+            public bool NeedWalkAble;
+            public bool NeedFertility;
+            public bool NeedNoBuilding;
+        }
+
+        /// <summary>
+        /// Every zone kind this mode can paint, by the command that selects it. A new kind only
+        /// needs an entry here.
+        /// </summary>
+        static readonly Dictionary<g_emUICommandType, AreaRule> AreaRules = new Dictionary<g_emUICommandType, AreaRule>
+        {
+            { g_emUICommandType.AreaStorage, new AreaRule { Name = "Storage", TiledID = -34, HelpID = 17,
+                NeedWalkAble = true, NeedNoBuilding = true } },
+            { g_emUICommandType.AreaPlant, new AreaRule { Name = "Plant", TiledID = -32, HelpID = 16,
+                NeedWalkAble = true, NeedFertility = true, NeedNoBuilding = true } },
+            { g_emUICommandType.DiscipleAreaPlant, new AreaRule { Name = "DisciplePlant", TiledID = -38,
+                NeedWalkAble = true, NeedNoBuilding = true } },
+            { g_emUICommandType.AreaTang, new AreaRule { Name = "Tang", TiledID = -10,
+                NeedVaildKey = true } },
+            { g_emUICommandType.AreaBreeding, new AreaRule { Name = "Breeding", TiledID = -34,
+                NeedWalkAble = true, NeedNoBuilding = true } },
+        };
+
+        /// <summary>
+        /// The rule picked on entry, or null when the command has none.
+        /// </summary>
+        AreaRule CurRule;
         Map map;
 
         /// <summary>
@@ -27,9 +62,12 @@
         int BeginKey;
         /// <summary>
         /// Def name of the zone kind. It filters ShowAllArea and CheckArea and is passed to
-        /// CreateArea and GetDef.
-        /// </summary>
-        string AreaName;
+        /// CreateArea and GetDef. It is null while no rule is picked.
+        /// </summary>
+        string AreaName
+        {
+            get { return CurRule != null ? CurRule.Name : null; }
+        }
 
         public UILogicMode_Area()
         {
@@ -46,34 +84,15 @@
 
             // The caller must pass the command type as the first argument; an empty objs throws
             // here.
-            cmdtype = (g_emUICommandType)objs[0];
-            switch(cmdtype)
-            {
-                case g_emUICommandType.AreaStorage:
-                    TiledID = -34;
-                    AreaName = "Storage";
-                    break;
-                case g_emUICommandType.AreaPlant:
-                    TiledID =-32;
-                    AreaName = "Plant";
-                    break;
-                case g_emUICommandType.DiscipleAreaPlant:
-                    TiledID = -38;
-                    AreaName = "DisciplePlant";
-                    break;
-                case g_emUICommandType.AreaTang:
-                    TiledID = -10;
-                    AreaName = "Tang";
-                    break;
-                case g_emUICommandType.AreaBreeding:
-                    AreaName = "Breeding";
-                    TiledID = -34;
-                    break;
-                default:
-                    // Any other command trips the assert, and AreaName and TiledID keep whatever
-                    // the previous entry set.
-                    GException.G_Assert(false);
-                    break;
+            if (AreaRules.TryGetValue((g_emUICommandType)objs[0], out CurRule))
+            {
+                TiledID = CurRule.TiledID;
+            }
+            else
+            {
+                // CurRule is null now, so no zones are shown and CheckThing refuses every grid.
+                // Only TiledID keeps whatever the previous entry set.
+                GException.G_Assert(false);
             }
 
             AreaMgr.Instance.ShowAllArea(AreaName);
@@ -95,7 +114,7 @@
 
         public override void OnModeLeave()
         {
-            // Called with null on leave, whereas entry passes the zone name.
+            // Called with null on leave, the same as on an entry that picked no rule.
             AreaMgr.Instance.ShowAllArea(null);
 
             base.OnModeLeave();
@@ -161,21 +180,17 @@
         {
             AreaMgr.Instance.ShowAllArea(AreaName);
 
-            // Only Storage and Plant zones show a mini help panel after applying.
-            switch (AreaName)
-            {
-                case "Storage":
-                    UILogicMgr.Instance.ShowMiniHelp(17, true);
-                    break;
-                case "Plant":
-                    UILogicMgr.Instance.ShowMiniHelp(16, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns false for grids with no terrain def and for grids that already carry a zone of
-        /// the same AreaType. It then applies the per-command rules below.
+            // Only kinds with a HelpID show a mini help panel after applying.
+            if (CurRule != null && CurRule.HelpID > 0)
+            {
+                UILogicMgr.Instance.ShowMiniHelp(CurRule.HelpID, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for grids with no terrain def, for every grid while no rule is picked, and
+        /// for grids that already carry a zone of the same AreaType. It then applies the Need flags
+        /// of CurRule.
         /// </summary>
         protected override bool CheckThing(int key, Thing t)
         {            
@@ -185,6 +200,12 @@
                 return false;
             }
 
+            // The entry command had no rule, so there is no zone kind to paint.
+            if (CurRule == null)
+            {
+                return false;
+            }
+
             // GetDef must return a def for AreaName, because its AreaType is read without a null
             // check.
             AreaTypeDef checkDef = AreaMgr.Instance.GetDef(AreaName);
@@ -193,45 +214,22 @@
                 return false;
             }
 
-            // Storage, disciple plant and breeding need a walkable grid with no building. Plant
-            // also needs terrain Fertility above 0. Tang only needs a valid grid key.
-            switch(cmdtype)
-            {
-                case g_emUICommandType.AreaStorage:
-                case g_emUICommandType.DiscipleAreaPlant:
-                case g_emUICommandType.AreaBreeding:
-                    if (!map.CheckGridWalkAble(key))
-                    {
-                        return false;
-                    }
-                    if(map.Things.GetThingAtGrid(key, g_emThingType.Building) != null)
-                    {
-                        return false;
-                    }
-                    break;
-                case g_emUICommandType.AreaPlant:
-                    if (!map.CheckGridWalkAble(key))
-                    {
-                        return false;
-                    }
-                    if(def.Fertility <= 0)
-                    {
-                        return false;
-                    }                 
-                    if (map.Things.GetThingAtGrid(key, g_emThingType.Building) != null)
-                    {
-                        return false;
-                    }
-                    break;
-                case g_emUICommandType.AreaTang:
-                    if (!GridMgr.Inst.KeyVaild(key))
-                    {
-                        return false;
-                    }
-                    break;
-                default:
-                    GException.G_Assert(false);
-                    break;
+            // Each condition counts only for the kinds whose rule asks for it.
+            if (CurRule.NeedVaildKey && !GridMgr.Inst.KeyVaild(key))
+            {
+                return false;
+            }
+            if (CurRule.NeedWalkAble && !map.CheckGridWalkAble(key))
+            {
+                return false;
+            }
+            if (CurRule.NeedFertility && def.Fertility <= 0)
+            {
+                return false;
+            }
+            if (CurRule.NeedNoBuilding && map.Things.GetThingAtGrid(key, g_emThingType.Building) != null)
+            {
+                return false;
             }
 
             return true;
